The blob storage tests never upload the resource file's contents. Each test copies the file into a MemoryStream and hands that stream to the store method while its position is still at the end. An upload that reads from the current position sends nothing. The upload tests only check that the task finished, so an empty blob passes. The round-trip tests then fail on an unclear hash mismatch. Each test should upload the whole file, and the upload tests should confirm that the stored blob matches it in size.

Every test except `TestUnparsableConnectionString` follows the same setup. It opens a resource file, seeks the FileStream to the start and calls `await fs.CopyToAsync(ms)` to copy it into a fresh MemoryStream. Then it passes `ms` straight to `StorePrvwAsync` or `StoreDrwAsync`. CopyToAsync writes into the MemoryStream and moves its position forward as it goes. When the copy returns, `ms.Position` equals `ms.Length`. The stream reaches the store call positioned past its last byte.

The storage implementation probably uploads from the stream's current position, as stream uploads in the Azure storage client do. If so, every test uploads a zero-length blob. For a resource file of 20 000 bytes, `ms.Length` is 20 000 and `ms.Position` is also 20 000 when `StorePrvwAsync(ms, "TestStorePrvwAsync.jpeg")` runs. The upload reads nothing and the blob is created empty.

The upload tests cannot see this. `TestStorePrvwAsync` and `TestStoreDrwAsync` wait on the task, assert `task.IsCompletedSuccessfully` and delete the blob. Writing an empty blob succeeds just as writing a full one does, so both tests pass without having stored the file. The delete tests have the same gap. They only need the blob to exist, which an empty blob satisfies, so they pass too.

The round-trip tests are where the bug shows. `TestGetPrvwAsync` and `TestGetDrwAsync` rewind `fs`, hash it, rewind the downloaded stream, hash that, and compare the two arrays. With an empty upload, hash1 is the digest of 20 000 bytes and hash2 is the digest of zero bytes. The failure reads "Downloaded and uploaded image does not match". That blames the download path, when the real cause is the stream handed to the upload.

The fix that follows from the code is to rewind `ms` with `ms.Seek(0, SeekOrigin.Begin)` after the copy and before every store call. This matches the file's own style: it already rewinds `fs` and `task.Result` this way before hashing. There are six store calls, one in each test except `TestUnparsableConnectionString`, and each needs the same rewind. That includes `TestDeleteDrwAsync`, where the MemoryStream is created inside the using block; the rewind goes there, between the copy and the store. With the rewind in place, the 20 000-byte example uploads all 20 000 bytes.

I could instead make `AzureBlobStorage` rewind seekable streams itself before uploading. That would change the contract of `IStorage` for the whole program. A caller that deliberately positions a stream, for example to skip a header, would suddenly upload the header too. The tests are the code passing a misplaced stream, so the correction belongs in them, not in the implementation.

A rewind alone still leaves the upload tests blind. If the position bug came back, or the implementation started truncating, they would keep passing as long as the task completed. So each upload test should also read the blob back, after the success assertion and before the delete. It should assert that the stored length equals `ms.Length`, through `GetPrvwAsync` or `GetDrwAsync`, which the round-trip tests already use and which return a `Task<MemoryStream>`. I wrap the returned stream in a using block, because only its length is needed. Comparing `Length` does not depend on where the returned stream's position sits, so no rewind is needed there.

I check size rather than a full hash in the upload tests on purpose. The two Get tests already do the byte-for-byte MD5 comparison. Repeating it in the upload tests would duplicate them. A length check is enough to pin down the failure this bug produces: 0 against 20 000 today, 20 000 against 20 000 after the rewind. It keeps each upload test about the upload.

In the round-trip tests I also add a length assertion right after the success check and before hashing, comparing `ms.Length` with `task.Result.Length`. If the blob comes back empty or short, the failure then names the size mismatch directly. The reader no longer has to decode a hash mismatch, whose message wrongly suggests the content differs rather than that nothing was stored. The MD5 comparison stays exactly as it is and still runs when the sizes agree, so no check is loosened.

Some edge cases need checking. The new assertions sit inside the existing try blocks. A failure becomes an AssertionException, which the catch turns into `Assert.Fail(e.ToString())` like every other failure in the file. If the read-back in an upload test throws, the following delete is skipped. That is no worse than a failing success assertion today, and leftover blobs under these fixed names are overwritten on the next run. A resource file that is genuinely empty would make the new length checks pass trivially, but the hash comparisons would then also agree, so nothing that passes today starts failing for that reason.

Each new read-back in the upload tests depends on the blob still existing, so it must come before `DelPrvwAsync` or `DelDrwAsync`. I place it between the success assertion and the delete. In `TestStorePrvwAsync` the comment above the delete still holds: the delete removes the blob and is skipped when an earlier step throws. I leave that comment as it stands.

After the change, a test should prove several things. Each upload test should fail if the stored blob is shorter than the source stream. Each round-trip test should report a size mismatch before it reaches hashing. With the current stream handling, the rewind should make all six tests store the complete resource file. No other behaviour of the fixture changes. The shared storage instance, the blob names, the task disposal in finally and the failure messages all stay as they are.

@@ -63,6 +63,9 @@
                 {
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // CopyToAsync left the memory stream at its end; rewind it so the upload
+                    // sends the whole file instead of nothing.
+                    ms.Seek(0, SeekOrigin.Begin);
                     task = storage.StorePrvwAsync(ms, "TestStorePrvwAsync.jpeg");
                     // Wait blocks until the upload ends. It throws AggregateException if the
                     // upload faulted or was cancelled, and the catch below turns that into a
@@ -71,6 +74,14 @@
 
                     Assert.IsTrue(task.IsCompletedSuccessfully,
                         "Task finished unsuccessfully. Task status: " + task.Status);
+
+                    // A successful task alone does not prove the file was stored: read the blob
+                    // back and check that it holds as many bytes as were uploaded.
+                    using (MemoryStream stored = await storage.GetPrvwAsync("TestStorePrvwAsync.jpeg"))
+                    {
+                        Assert.AreEqual(ms.Length, stored.Length,
+                            "Stored preview size does not match the uploaded file");
+                    }
                     // Removes the uploaded blob so the next run starts without it; this is skipped
                     // when any earlier step throws.
                     await storage.DelPrvwAsync("TestStorePrvwAsync.jpeg");
@@ -107,6 +118,8 @@
                 {
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // Rewind after the copy so the blob holds the file, not an empty upload.
+                    ms.Seek(0, SeekOrigin.Begin);
                     await storage.StorePrvwAsync(ms, "delete-me.jpeg");
                 }
 
@@ -142,12 +155,17 @@
                 {
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // Rewind after the copy so the whole file is uploaded.
+                    ms.Seek(0, SeekOrigin.Begin);
                     await storage.StorePrvwAsync(ms, "download-me.jpeg");
                     task = storage.GetPrvwAsync("download-me.jpeg");
                     task.Wait();
 
                     Assert.IsTrue(task.IsCompletedSuccessfully,
                         "Task finished unsuccessfully. Task status: " + task.Status);
+                    // A size mismatch (for example an empty blob) is reported before hashing.
+                    Assert.AreEqual(ms.Length, task.Result.Length,
+                        "Downloaded preview size does not match the uploaded file");
 
                     using (MD5 md5 = MD5.Create())
                     {
@@ -194,11 +212,21 @@
                 {
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // CopyToAsync left the memory stream at its end; rewind it so the upload
+                    // sends the whole file instead of nothing.
+                    ms.Seek(0, SeekOrigin.Begin);
                     task = storage.StoreDrwAsync(ms, "TestStoreDrwAsync.drw");
                     task.Wait();
 
                     Assert.IsTrue(task.IsCompletedSuccessfully,
                         "Task finished unsuccessfully. Task status: " + task.Status);
+
+                    // Read the blob back and check that it holds as many bytes as were uploaded.
+                    using (MemoryStream stored = await storage.GetDrwAsync("TestStoreDrwAsync.drw"))
+                    {
+                        Assert.AreEqual(ms.Length, stored.Length,
+                            "Stored drawing size does not match the uploaded file");
+                    }
                     await storage.DelDrwAsync("TestStoreDrwAsync.drw");
                 }
             }
@@ -229,6 +257,8 @@
                     var ms = new MemoryStream();
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // Rewind after the copy so the blob holds the file, not an empty upload.
+                    ms.Seek(0, SeekOrigin.Begin);
                     await storage.StoreDrwAsync(ms, "delete-me.drw");
                 }
 
@@ -265,12 +295,17 @@
                 {
                     fs.Seek(0, SeekOrigin.Begin);
                     await fs.CopyToAsync(ms);
+                    // Rewind after the copy so the whole file is uploaded.
+                    ms.Seek(0, SeekOrigin.Begin);
                     await storage.StoreDrwAsync(ms, "download-me.drw");
                     task = storage.GetDrwAsync("download-me.drw");
                     task.Wait();
 
                     Assert.IsTrue(task.IsCompletedSuccessfully,
                         "Task finished unsuccessfully. Task status: " + task.Status);
+                    // A size mismatch (for example an empty blob) is reported before hashing.
+                    Assert.AreEqual(ms.Length, task.Result.Length,
+                        "Downloaded drawing size does not match the uploaded file");
 
                     using (MD5 md5 = MD5.Create())
                     {
